Buttons fire their action exactly once, on release, so holding a button down does nothing more. Value steppers, scrolling arrows and similar "+"/"−" controls need the action to keep firing while the finger stays down: once after a short delay, then at a steady rate until release. Callback buttons should support this as an opt-in through `enableHoldRepeat(initialDelay, repeatInterval)` and `disableHoldRepeat()`. It should be timed in seconds, not frames. Ordinary taps must behave exactly as they do now. A hold that has repeated must not fire yet again when it is released.

Today the press cycle is driven entirely by touch phases. A down phase on a button that is not already pressed plays the down sound and calls ChangeState(true). An up phase while Pressed and enabled plays the up sound and runs internalPressedCallback once, and then forces the state back to released. The upOutside and downOutside phases cancel the press without running anything. Nothing happens between down and up. However long the finger rests on the button, the caller gets one action, and only when the finger lifts.

That gap cannot be filled from outside the class in any clean way. A screen could watch StateChangedCallback for true, start its own timer and stop it on false. Every screen with a stepper would then repeat that bookkeeping, and each would have to reproduce the enabled check and the up sound. The button already owns the pressed state, the enabled check, the sounds and the stored action. It also has an Update override that runs every frame. So the repeat belongs here.

I make it opt-in with two public methods. enableHoldRepeat(initialDelay, repeatInterval) stores a delay and an interval in seconds, and disableHoldRepeat() turns the feature off. A delay below zero is the "off" marker, and a HoldRepeatEnabled property reads it. A negative delay passed in is clamped to zero. An interval of zero or below would make every frame after the delay a repeat, which is a misuse. In that case I log an error in the same "@@@ ERROR: ... ignoring call" form that addPulseGlowEffect uses and keep the previous settings. Both methods zero the hold timer, so changing settings in the middle of a hold restarts the countdown rather than firing at once.

The timing runs in Update on Time.deltaTime. The pulse glow in the same method advances its phase per frame, and its own comment admits that its speed follows the frame rate. For a glow that is cosmetic. For an action that changes a value it is not acceptable, because a stepper would count twice as fast on a device running at twice the frame rate. Within each frame the button fires only when hold repeat is enabled, Pressed is true, enabled is true, there is an action, and a real down interaction was recorded. It adds deltaTime to _holdTimer and compares that to _holdRepeatDelay + _holdRepeatCount * _holdRepeatInterval. When the timer reaches that point, it increments the count, plays the up sound and calls the action.

Comparing against a computed next time, rather than resetting the timer after each fire, keeps the schedule anchored to the press. Small per-frame overshoots then do not pile up into drift. The check fires at most once per frame. On a very long frame the repeats fall behind instead of bursting several actions at once. I prefer that for UI actions that may open screens or spend currency.

The action type takes an MGUIInteraction, and a repeat has no fresh touch event to hand over. So I keep the interaction from the down phase that started the press and pass that one. I track whether one was recorded with a separate _holdArmed flag rather than comparing the field to null. That way the code makes no assumption about whether MGUIInteraction is a class or a struct. The screen probably fills these objects per touch, so a stored reference may have moved on by the time a repeat fires. Callers that rely on the live phase of the argument during a repeat should be checked. For the usual stepper the argument is ignored or only its stringVal/intVal matter, and those are fixed per registration.

The hold bookkeeping lives in ChangeState, because every path into and out of the pressed state goes through it. That includes the forced releases in the up and outside branches, ResetState, and external ChangeState calls. When the state moves from released to pressed, the timer and the count go back to zero. Whenever the new state is released, the armed flag clears, so Update cannot fire after a cancel or a ResetState. I compare against the previous Pressed value rather than resetting on every pressed=true call. A forced ChangeState(true) on a button that is already held would otherwise zero the count mid-hold, and then the release would fire the action one extra time. The count is not cleared on release. Reading HoldRepeatCount after the release therefore tells a caller how many repeats the last hold produced.

In the down branch I record the interaction and arm the hold only if Pressed is actually true after ChangeState(true). A non-forced ChangeState returns early on a disabled button. Arming in that case would leave a stale interaction behind for nothing.

The release rule is the subtle part. After a hold has repeated, firing once more on release would give one action too many: the user sees the value step on each repeat and then jump again as the finger lifts. So the up branch now requires _holdRepeatCount == 0 as well as Pressed and enabled. When no repeat fired, the release behaves exactly as before. Hold repeat being off, a tap shorter than the delay, and a callback-less button all fall into that case. The forced ChangeState(false, true) after it still runs, so the pressed frame always clears. The two separate internalPressedCallback != null checks around the sound and the call fold into one block with the same effect.

The up sound is now needed in three places: release, each repeat, and goToDestination. So I pull the soundUp/playGenericUIBtnUp choice into a small private PlayUpSound helper. goToDestination keeps the same sound selection and still opens the screen afterwards. Each repeat plays the up sound because, to the user, a repeat is the same event as a release-triggered action. The down sound still plays once per press.

The destination overload of InitButton registers only the up phase, so its Pressed never becomes true and hold repeat simply never applies to it. That matches the existing doc comment saying that overload gives no pressed frame. I state the limitation in the new method's summary rather than rewiring that overload, which would be a separate change. MGButtonColor overrides SetState and calls base.InitButton with a callback. It goes through the same ChangeState and so gets hold repeat for free without any change on its side.

A worked example: delay 0.4, interval 0.1, a steady 60 frames per second with deltaTime about 0.0167, and a hold of 0.65 seconds. Today that yields one action, at release. With the new lines, the timer passes 0.4 and fires with the count going to 1, passes 0.5 and fires with the count at 2, and passes 0.6 and fires with the count at 3. The release then sees a count of 3 and fires nothing, so the total is three actions. A 0.2-second tap on the same button never reaches 0.4. The count stays 0, and the release fires once, exactly as it does today. With a delay of 0 the first repeat comes on the first Update after the press, because the timer is already at least 0 after adding deltaTime, and the release stays silent.

Other edge cases follow from the same rules. If the button is disabled mid-hold, enabled reads false, the timer stops advancing and the release fires nothing, as before. If the action itself calls ResetState, the armed flag clears and no further repeats come. An upOutside during a hold cancels it, just as it cancels a normal press.

Tests should pin down several behaviours. A tap shorter than the delay fires once on release. A hold past the delay fires on the delay and on each interval after it, and the release adds nothing. A hold with repeat disabled fires only on release. An outside phase or ResetState during a hold stops repeats. A non-positive interval is rejected and leaves the previous settings in place. The file's header comment also gains a sentence on the optional hold repeat so that it stays accurate.

@@ -5,7 +5,8 @@
  * release while pressed and enabled plays the up sound and runs the stored action. Every change of
  * the pressed state goes through ChangeState, which calls the overridable SetState for visuals and
  * then notifies StateChangedCallback. The second InitButton instead opens a screen type on
- * release, and an optional glow layer is pulsed each frame in Update.
+ * release, and an optional glow layer is pulsed each frame in Update. Callback buttons can also
+ * opt into hold repeat, which runs the action again on a timer while the button stays pressed.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,23 @@
     public MGTextField label;
 
     private System.Type _destination;
+
+    /// <summary>
+    /// Hold repeat settings in seconds. A delay below zero means hold repeat is off.
+    /// </summary>
+    private float _holdRepeatDelay = -1.0f;
+    private float _holdRepeatInterval;
+    private float _holdTimer;
+    private int _holdRepeatCount;
+    private bool _holdArmed;
+    private MGUIInteraction _holdInteraction;
+
+    public bool HoldRepeatEnabled { get { return _holdRepeatDelay >= 0; } }
+
+    /// <summary>
+    /// Number of repeats fired by the current hold, or by the last one after release.
+    /// </summary>
+    public int HoldRepeatCount { get { return _holdRepeatCount; } }
 
     public MGButton()
     {
@@ -70,6 +88,30 @@
         _uiScreen.setObjectInteraction(this, goToDestination, MGUIInteraction.interactionPhase.up, bcExpand, stringVal, intVal);
     }
 
+    /// <summary>
+    /// While the button is held, runs the action again after initialDelay seconds and then every
+    /// repeatInterval seconds until release. A hold that has repeated fires nothing on release.
+    /// Only buttons set up with a callback get a pressed state, so destination buttons never repeat.
+    /// </summary>
+    public void enableHoldRepeat(float initialDelay, float repeatInterval)
+    {
+        if (repeatInterval <= 0)
+        {
+            Debug.LogError("@@@ ERROR: enableHoldRepeat() > repeatInterval must be above zero, ignoring call");
+            return;
+        }
+        if (initialDelay < 0) initialDelay = 0;
+        _holdRepeatDelay = initialDelay;
+        _holdRepeatInterval = repeatInterval;
+        _holdTimer = 0;
+    }
+
+    public void disableHoldRepeat()
+    {
+        _holdRepeatDelay = -1.0f;
+        _holdTimer = 0;
+    }
+
     MGBaseObject _pulseGlowLayer;
     /// <summary>
     /// Accumulated sine phase; _pulseSinF is the per-frame step and _pulseSinA the peak colour
@@ -108,12 +150,17 @@
         }
     }
 
-    private void goToDestination(MGUIInteraction uii)
+    private void PlayUpSound()
     {
         if (soundUp != string.Empty)
             MGSoundManager.instance.playSoundByName(soundUp);
         else
             MGSoundManager.instance.playGenericUIBtnUp();
+    }
+
+    private void goToDestination(MGUIInteraction uii)
+    {
+        PlayUpSound();
 
         MGMenuSystem.instance.openUIScreen(_destination);
     }
@@ -131,22 +178,26 @@
                     MGSoundManager.instance.playGenericUIBtnDown();
 
                 ChangeState(true);
+                // Kept so hold repeats can hand the action the interaction that started the press.
+                if (Pressed)
+                {
+                    _holdInteraction = interaction;
+                    _holdArmed = true;
+                }
             }
         }
         if (interaction.currentPhase == MGUIInteraction.interactionPhase.up)
         {
             // The action fires only if the press started on this button. The up sound plays only
-            // when there is an action to run.
-            if (Pressed && enabled)
+            // when there is an action to run. A hold that already repeated delivered its actions
+            // while held, so its release fires nothing more.
+            if (Pressed && enabled && _holdRepeatCount == 0)
             {
                 if (internalPressedCallback != null)
                 {
-                    if (soundUp != string.Empty)
-                        MGSoundManager.instance.playSoundByName(soundUp);
-                    else
-                        MGSoundManager.instance.playGenericUIBtnUp();
+                    PlayUpSound();
+                    internalPressedCallback(interaction);
                 }
-                if (internalPressedCallback != null) internalPressedCallback(interaction);
             }
             // Forced release, so the pressed frame is cleared even if the button was disabled
             // mid-press.
@@ -170,7 +221,15 @@
             if (!enabled) return;
             if (Pressed == pressed) return;
         }
+        bool wasPressed = Pressed;
         Pressed = pressed;
+        // A fresh press starts a new hold; leaving the pressed state ends it.
+        if (pressed && !wasPressed)
+        {
+            _holdTimer = 0;
+            _holdRepeatCount = 0;
+        }
+        if (!pressed) _holdArmed = false;
         SetState(pressed);
         if (StateChangedCallback != null) StateChangedCallback(pressed);
     }
@@ -198,5 +257,19 @@
             float a = ((Mathf.Sin(_pulseSin) + 1) / 2) * _pulseSinA;
             MGMeshUtil.setMeshColor(_pulseGlowLayer, _pulseColor * a);
         }
+
+        if (HoldRepeatEnabled && _holdArmed && Pressed && enabled && internalPressedCallback != null)
+        {
+            // Timed in seconds and measured from the press, so repeats do not drift with the
+            // frame rate. At most one repeat fires per frame; long frames delay rather than burst.
+            _holdTimer += Time.deltaTime;
+            float nextRepeatAt = _holdRepeatDelay + _holdRepeatCount * _holdRepeatInterval;
+            if (_holdTimer >= nextRepeatAt)
+            {
+                _holdRepeatCount++;
+                PlayUpSound();
+                internalPressedCallback(_holdInteraction);
+            }
+        }
     }
 }
